Saving and removing a saved advanced user filter each carry their own copy of the same steps: load the stored list, copy it, and drop the entry with the same name. The storage key is spelled out as a literal at every read and write, and both methods fetch cache keys they never use. A change to how saved filters are matched or stored could easily reach one path and miss the other. Have the loading, name matching and key each defined once. Stored data, list order, return values and public signatures must stay exactly as they are.

SaveAdvancedUserFilterAsync and RemoveSavedAdvancedUserFilter start with the same work. Each reads the list from BlobCache.UserAccount, copies it into a new list, finds the first entry whose SavedFilterName equals that of the given filter group, and removes it if there is one. Only then do they differ: saving appends the given group before writing the list back, while removing writes back what is left. So a save is really a removal by name followed by an append, but the code does not say so.

The copies have also gathered noise. Both methods assign the result of GetAllKeys to a local that nothing reads. The save path checks whether filters is null after it has already created the list, filled it and searched it, so that branch can never run. The local that holds the loaded list in the save path is called filtersToRemove, although it holds every stored filter; in the remove path the same name means the single match. A reader has to work out that none of this matters before seeing that the two methods agree.

The key "SavedUserAdvancedSearches" is the other repetition. It stands as a literal in both reads, both writes and in GetSavedAdvancedUserFiltersAsync. A typo in one of them would compile and quietly split the stored filters over two entries. I put it in a private constant with exactly the same text, because lists that users have already saved sit under that key and must still be found.

For the shared steps I want one private async method that returns a fresh list without the entry of the same name. It can read through GetSavedAdvancedUserFiltersAsync, which already makes the same GetOrCreateObject call with the same factory and defers it until subscription. Awaiting it subscribes at once, so the read happens at the point where it happens now. That leaves one place that reads the key and two that write it. I could go further and have the save method call the remove method first, but that would write the list twice and leave a moment where the old version is gone and the new one is not yet stored. Sharing only the load and the match keeps a single write per operation.

Two example inputs show that the results hold. With stored filters named A and B, saving a new A gives B followed by the new A under the present lines: the old A is found and removed, then the new one is appended. The shared method returns just B for that input, and the append gives the same B, A. Removing a filter named C from A and B finds no match today and writes A, B back; the shared method returns A, B and the same list is written.

The edge cases need the same care. When nothing is stored, the factory yields an empty list and the first save stores one filter, as before. Only the first entry with a matching name is dropped, so I keep FirstOrDefault with Remove and do not switch to RemoveAll, which would act differently on a stored list that somehow holds two entries of one name. The shared method takes the whole filter group rather than its name, because today SavedFilterName is read only while comparing against stored entries; reading it up front would make a null group fail on an empty list, where the lookup currently passes.

The copy matters as well. The loaded list is still copied before anything is removed or appended, so the object handed out by the cache is not altered. The comments about unique names and about matching by SavedFilterName stay with the methods they describe, while the remark about an empty first load moves to where the load now happens.

Tests should pin the visible behaviour of both methods: saving into an empty store, saving over an existing name and finding it last, removing an existing name, and removing an unknown one. A check that a list stored beforehand under the literal key is still returned would guard the constant against a later change.

@@ -109,64 +109,59 @@
         #endregion
         #region endpoints
         #region SavedSearches
+        // Existing saved filters are stored under this key, so its value must not change.
+        private const string SavedSearchesKey = "SavedUserAdvancedSearches";
+
         /// <summary>
         /// Save user advanced filters
         /// </summary>
         public async Task<IEnumerable<AdvancedFilterGroup<UserSearchableProperties, UsingRule, string>>> SaveAdvancedUserFilterAsync(AdvancedFilterGroup<UserSearchableProperties, UsingRule, string> filterGroup)
         {
-            //Delete duplicate saved filter if it exists
-            var keys = BlobCache.UserAccount.GetAllKeys();
-
-            var filters = new List<AdvancedFilterGroup<UserSearchableProperties, UsingRule, string>>();
+            // Saved filter names are kept unique. Saving under a name that already exists replaces
+            // that entry, and the new version moves to the end of the list.
+            var filters = await GetSavedFiltersExceptAsync(filterGroup);
+            filters.Add(filterGroup);
+
+            // The whole list is written back under the one key, so the stored set is exactly what
+            // this call built.
+            await BlobCache.UserAccount.InsertObject(SavedSearchesKey, filters);
+
+            return filters;
+        }
+        /// <summary>
+        /// Remove users advanced filter
+        /// </summary>
+        public async Task RemoveSavedAdvancedUserFilter(AdvancedFilterGroup<UserSearchableProperties, UsingRule, string> filterGroup)
+        {
+            // Filters match by SavedFilterName only; the other fields of filterGroup are ignored.
+            // With no match, the stored list is written back unchanged.
+            var filters = await GetSavedFiltersExceptAsync(filterGroup);
+
+            await BlobCache.UserAccount.InsertObject(SavedSearchesKey, filters);
+        }
+        /// <summary>
+        /// Get saved advanced user filters
+        /// </summary>
+        public IObservable<List<AdvancedFilterGroup<UserSearchableProperties, UsingRule, string>>> GetSavedAdvancedUserFiltersAsync()
+        {
+            // Defer postpones the cache read until subscription, so each subscriber reads the list
+            // as stored at that moment rather than when this method was called.
+            return Observable.Defer(() => BlobCache.UserAccount.GetOrCreateObject(SavedSearchesKey, GetNewSaveAdvancedUserFilterList));
+        }
+        /// <summary>
+        /// Get a copy of the saved filters, without the first one that has the same name as the given filter
+        /// </summary>
+        private async Task<List<AdvancedFilterGroup<UserSearchableProperties, UsingRule, string>>> GetSavedFiltersExceptAsync(AdvancedFilterGroup<UserSearchableProperties, UsingRule, string> filterGroup)
+        {
             // When nothing is stored under the key yet, this yields an empty list, so the first
             // save starts from no filters.
-            var filtersToRemove = await BlobCache.UserAccount.GetOrCreateObject("SavedUserAdvancedSearches", GetNewSaveAdvancedUserFilterList);
-            filters.AddRange(filtersToRemove);
-
-            // Saved filter names are kept unique. Saving under a name that already exists replaces
-            // that entry, and the new version moves to the end of the list.
-            var duplicateFilter = filters.FirstOrDefault(x => x.SavedFilterName == filterGroup.SavedFilterName);
-            if (duplicateFilter != null)
-                filters.Remove(duplicateFilter);
-
-            if (filters == null)
-                filters = new List<AdvancedFilterGroup<UserSearchableProperties, UsingRule, string>>();
-
-            filters.Add(filterGroup);
-
-            // The whole list is written back under the one key, so the stored set is exactly what
-            // this call built.
-            await BlobCache.UserAccount.InsertObject("SavedUserAdvancedSearches", filters);
+            var filters = new List<AdvancedFilterGroup<UserSearchableProperties, UsingRule, string>>(await GetSavedAdvancedUserFiltersAsync());
+
+            var sameNameFilter = filters.FirstOrDefault(x => x.SavedFilterName == filterGroup.SavedFilterName);
+            if (sameNameFilter != null)
+                filters.Remove(sameNameFilter);
 
             return filters;
-        }
-        /// <summary>
-        /// Remove users advanced filter
-        /// </summary>
-        public async Task RemoveSavedAdvancedUserFilter(AdvancedFilterGroup<UserSearchableProperties, UsingRule, string> filterGroup)
-        {
-            var keys = BlobCache.UserAccount.GetAllKeys();
-
-            var filters = new List<AdvancedFilterGroup<UserSearchableProperties, UsingRule, string>>();
-            var savedFilters = await BlobCache.UserAccount.GetOrCreateObject("SavedUserAdvancedSearches", GetNewSaveAdvancedUserFilterList);
-            filters.AddRange(savedFilters);
-
-            // Filters match by SavedFilterName only; the other fields of filterGroup are ignored.
-            // With no match, the stored list is written back unchanged.
-            var filtersToRemove = filters.FirstOrDefault(x => x.SavedFilterName == filterGroup.SavedFilterName);
-            if (filtersToRemove != null)
-                filters.Remove(filtersToRemove);
-
-            await BlobCache.UserAccount.InsertObject("SavedUserAdvancedSearches", filters);
-        }
-        /// <summary>
-        /// Get saved advanced user filters
-        /// </summary>
-        public IObservable<List<AdvancedFilterGroup<UserSearchableProperties, UsingRule, string>>> GetSavedAdvancedUserFiltersAsync()
-        {
-            // Defer postpones the cache read until subscription, so each subscriber reads the list
-            // as stored at that moment rather than when this method was called.
-            return Observable.Defer(() => BlobCache.UserAccount.GetOrCreateObject("SavedUserAdvancedSearches", GetNewSaveAdvancedUserFilterList));
         }
         /// <summary>
         /// Get new save advanced filter structure
